The main interface help can only be heard as one long reading that starts when the form opens. Someone who misses a shortcut has to close the form and listen to everything again, although the help itself says the arrow keys can be used to go through the options. The F1 item in the form does nothing either.

Let the user step through the shortcuts one at a time with the keyboard, hear the current one again, jump to the first or last, know their position in the list, and restart the full reading with F1. The help should explain these keys. Reopening starts afresh.

The form speaks its content once. When it is shown, the handler passes HelpAudio to VoiceProcedure.speakAsinc, and that is one string holding every shortcut plus the closing remarks. Nothing in the form offers a smaller unit than that, so a listener who wants a single shortcut has to sit through whatever comes before it.

What makes this a real gap is the text itself. Setas says "Pode usar as setas para navegar ou conhecer todas as opções", and both HelpMessage and HelpAudio include it. HelpInicMenu_KeyUp, however, goes straight to checking for the keys that close the form. A user who follows the advice and presses Down hears nothing, which in a program driven by voice is hard to tell apart from a fault.

The F1 item is a smaller version of the same problem. aYUDAToolStripMenuItem_Click has an empty body, and its comment says so. On a help screen, the natural meaning of F1 is to hear the help again, so I give it that meaning and do not leave a second dead key beside the new ones.

The first decision is what one step should be. Stepping through the string fields would be simplest, but some of them carry two shortcuts on two lines, and reading two per key press defeats the purpose. The line break is the better boundary, because the texts already use it to separate shortcuts on screen. So I split each part on "\r\n", trim the pieces and drop whatever is blank.

Dropping blanks after trimming matters, and not just removing empty pieces. HelpOpt5 ends in "\r\n  \r\n", so the split leaves a piece of two spaces that RemoveEmptyEntries alone keeps. EscMess ends in a line break followed by three spaces, with the same effect. EnterBack begins with a line break. Without the trim and length check, the user would land on steps that speak only a position and no shortcut. With them, each of these three parts gives exactly one entry.

I could split HelpAudio instead of the separate parts, since it is already assembled. But it contains the title, the subtitle and fragments such as " . " between groups, and these would stick to neighbouring lines or become entries of their own. Passing the parts explicitly keeps the list to commands and lets me choose HelpOpt3Audi, the wording the speech text uses, over the display one. The list must be declared after the parts, because static initializers run in textual order. Like the two long texts, it will not follow a later change to a part.

For the keys, Down and Up move forward and back, Right repeats the current entry, and Home and End go to the first and last. I keep this in the existing KeyUp handler and do not override command key processing. The handler is already the form's keyboard entry point, and the start screen tests drive it by name with Keys.Return. Acting on release also means that a held arrow moves one step, not many, which suits speech better than auto-repeat.

The browsing check comes first in the handler and returns when it has recognised a key. Return and Escape are not browsing keys, so BrowseEntries gives false for them and control reaches the existing comparisons as it does today. That is the property the existing test depends on, and I do not want to touch the closing path while adding navigation.

The position starts at -1, meaning that nothing has been chosen yet. Down then asks for index 0 and speaks the first shortcut. Up asks for -2 and Right asks for -1, and SpeakEntry brings both to 0, so any of the three is a sensible first key. At the ends I clamp and do not wrap: Down on the last entry reads it again. Wrapping silently to the top would disorient someone who cannot see the list, and the spoken position, such as "1 de" followed by the total, makes both ends recognisable. I put the position after the shortcut so that the useful part is heard first.

Take End as a concrete input. Under the present lines, Keys.End matches neither closing key and the handler does nothing. Under the new ones, SpeakEntry receives the last index and speaks "Pressione a teclar Enter para voltar à Interface Principal", then " . ", then the total twice with "de" between. Pressing Up after that moves back one and speaks the line from EscMess, beginning "A tecla ESC é sempre usada para cancelar", with a position one lower. Pressing Right at that point says the same line again with the same number.

Interrupting the long reading is the part I am least certain of. A user will often press an arrow while HelpAudio is still being spoken. The form's key press handling speaks a single space through speakSync before it says anything else, probably to cut off current speech, so I use the same sequence ahead of each entry and ahead of the F1 reading. Whether speakSync really cancels a pending speakAsinc, or waits for it, still has to be checked in VoiceProcedure. If it waits, browsing will lag behind the first reading.

State needs care because the main form keeps one static instance of this form and calls ShowDialog on it, so a field survives from one opening to the next. If the position were not reset, a second visit could begin in the middle of the list. I set it to -1 in the Shown handler, next to the speech that starts each visit; that event is probably raised at every ShowDialog, since the reading already relies on it. F1 resets it too, so that after a full reading Down begins at the top again.

The user also has to learn about the keys, so I add a HelpNav text after Setas in both the displayed and the spoken help. It begins with a line break because Setas ends without one, and EnterBack already begins with its own, so the layout stays one item per line. The displayed help grows by two lines, and the label's room for them should be checked on the form. I leave HelpNav and Setas out of the browsing list, because someone already browsing does not need to step over the instructions for browsing.

A test should pin down the movement through the handler: Down from a fresh opening gives the first shortcut, Up there stays on it, End followed by Down stays on the last, and Return still closes the form after any amount of browsing. It should also check that no entry is blank, given the trailing spaces in HelpOpt5 and EscMess, and that a reopened form starts from the top. Asserting on spoken text depends on whether the tests can observe VoiceProcedure, which I have to check before choosing how to write them.

@@ -5,16 +5,20 @@
  * the labels. Enter, Escape and the close shortcuts each close the form and call
  * ModalFormNewFile.CloseSettingsMenu, and the menu handlers also reset
  * ParamConfiguration.selectModalForm. Each typed character is echoed by voice or rejected.
+ * The shortcuts can also be heard one at a time: Down and Up move through them, Right repeats the
+ * current one, Home and End go to the first and last, and F1 restarts the full reading.
  */
 using GEOMETRICVOICE_1._0.ControlSys;
 using GEOMETRICVOICE_1._0.Config;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GEOMETRICVOICE_1._0.Accesibility.Forms
 {
     /// <summary>
-    /// Esta forma com os comandos e opções disponíveis inicialmente
+    /// Esta forma com os comandos e opções disponíveis inicialmente, que podem ser ouvidos todos
+    /// seguidos ou um a um com as setas
     /// </summary>
     public partial class HelpInterfPrinc : Form
     {
@@ -40,6 +44,13 @@
         public static string HelpOpt5 = "Control, e as Teclas 'Alt' mais W: Abrir a Vista Previa da Impressão do Desenho Geométrico \r\n  \r\n";
         public static string EscMess = "A tecla ESC é sempre usada para cancelar, assim como as teclas Control e Q,  ou Alt e  F4 \r\n   ";
         public static string Setas = "Pode usar as setas para navegar ou conhecer todas as opções   ";
+        /// <summary>
+        /// Explains the browsing keys of this form. It opens with a line break because Setas ends
+        /// without one.
+        /// </summary>
+        public static string HelpNav =
+            "\r\n Setas Abaixo e Acima: Opção Seguinte ou Anterior, Seta Direita: Repetir a Opção  \r\n" +
+            " Teclas Home e End: Primeira ou Última Opção, Tecla F1: Ouvir Toda a Ajuda  ";
         public static string EnterBack = "\r\n Pressione a teclar Enter para voltar à Interface Principal  ";
         /// <summary>
         /// Static initializers run in textual order, so every part above is already set here;
@@ -62,6 +73,7 @@
             HelpOpt5 +
             EscMess +
             Setas +
+            HelpNav +
             EnterBack;
         /// <summary>
         /// Unlike HelpMessage, this starts with Title, adds fragments of periods and spaces between
@@ -92,7 +104,34 @@
             " .  " +
             Setas +
             " .  " +
+            HelpNav +
+            " .  " +
             EnterBack;
+
+        /// <summary>
+        /// The shortcuts as spoken one at a time, in the order of HelpAudio. Like the texts above,
+        /// it must be declared after its parts and does not follow later changes to them.
+        /// </summary>
+        private static readonly string[] HelpEntries = SplitEntries(
+            HelpOpt0,
+            HelpOptA,
+            HelpOptB,
+            HelpOptC,
+            HelpOptD,
+            HelpOptE,
+            HelpOpt1,
+            HelpOpt2,
+            HelpOpt3Audi,
+            HelpOpt3_A,
+            HelpOpt4,
+            HelpOpt5,
+            EscMess,
+            EnterBack);
+
+        /// <summary>
+        /// Index in HelpEntries of the shortcut heard last, or -1 while none has been chosen.
+        /// </summary>
+        private int currentEntry = -1;
 
         /// <summary>
         /// Contrutor de Classe
@@ -119,10 +158,13 @@
         }
 
         /// <summary>
-        /// Wired to the F1 item but has no body, so that item does nothing here.
+        /// Wired to the F1 item: reads the whole help again and restarts the browsing.
         /// </summary>
         private void aYUDAToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            currentEntry = -1;
+            VoiceProcedure.speakSync(" ");
+            VoiceProcedure.speakAsinc(HelpAudio);
         }
         /// <summary>
         /// Fechar o Menu de forma normal
@@ -149,11 +191,18 @@
         {            
             // Shown fires after the form is first displayed, so speech starts once the labels
             // already hold their text.
+            // The main form reuses one instance, so the position of an earlier visit is dropped.
+            currentEntry = -1;
             VoiceProcedure.speakAsinc(HelpAudio);
         }
 
         private void HelpInicMenu_KeyUp(object sender, KeyEventArgs e)
         {
+            // Browsing keys only speak; they never close the form.
+            if (BrowseEntries(e.KeyCode))
+            {
+                return;
+            }
             // Enter is recognised by its Keys value: under Mono its name is "Enter", not
             // "Return".
             if(e.KeyCode == Keys.Return)//RETURN
@@ -170,6 +219,68 @@
                 ModalFormNewFile.CloseSettingsMenu();
             }
         }
+
+        /// <summary>
+        /// Moves through the shortcuts when the key is a browsing key. Returns false for any other
+        /// key, which is then left to the caller.
+        /// </summary>
+        private bool BrowseEntries(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Down:
+                    SpeakEntry(currentEntry + 1);
+                    return true;
+                case Keys.Up:
+                    SpeakEntry(currentEntry - 1);
+                    return true;
+                case Keys.Right:
+                    SpeakEntry(currentEntry);
+                    return true;
+                case Keys.Home:
+                    SpeakEntry(0);
+                    return true;
+                case Keys.End:
+                    SpeakEntry(HelpEntries.Length - 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Speaks one shortcut followed by its position. An index beyond either end stays on the
+        /// first or last shortcut, so the list does not wrap around.
+        /// </summary>
+        private void SpeakEntry(int index)
+        {
+            currentEntry = Math.Max(0, Math.Min(index, HelpEntries.Length - 1));
+            VoiceProcedure.speakSync(" ");
+            VoiceProcedure.speakAsinc(HelpEntries[currentEntry] + " .  " +
+                (currentEntry + 1) + " de " + HelpEntries.Length);
+        }
+
+        /// <summary>
+        /// Gives one entry per line of text, because some parts, such as HelpOpt1, hold two
+        /// shortcuts. Lines with nothing but spaces are left out.
+        /// </summary>
+        private static string[] SplitEntries(params string[] parts)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in parts)
+            {
+                foreach (string line in part.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string entry = line.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries.ToArray();
+        }
+
         private void HelpInicMenu_KeyPress(object sender, KeyPressEventArgs e)
         {
 
